The loader has one augmentation object for the whole data set. When a set holds several image targets, that object is moved from one to the next and only the last target keeps it. We want to give individual targets their own object, chosen by trackable name, both from the Inspector and from code through `setTargetAugmentation(targetName, targetObject)`, where null withdraws the choice. Changes count from the next load. Own objects are placed and hidden like the shared one, and survive removal of the data set. Targets without one keep using the shared object, and unconfigured scenes behave as today.

The loader knows a single `augmentationObject`. For every target it handles, `LoadDataSet` sets that object's parent to the target's transform and deactivates it. A GameObject has only one parent, so each pass of the loop takes the object away from the target before it. The comment there already admits this: the object ends up under the last one. With one target that is fine, but with several only one of them has any content.

Take a set with three new targets named chair, table and lamp, enumerated in that order, and a shared object called marker. Under the present lines marker goes under chair, then table, then lamp, and is inactive each time. After the load chair and table have nothing from this component and lamp has marker. No setting changes that, because the only input is the one field.

What is missing is a way to say which object belongs to which target. The natural key is the trackable name. The name is known before the data set is loaded, while the target GameObjects only exist afterwards, so a direct reference to a target is not something a scene could store in advance.

I add a small serializable pair, `TargetAugmentation`, holding a target name and an object, and a public list of such pairs beside `augmentationObject`. Unity does not show a dictionary in the Inspector, whereas a list of serializable pairs appears there without any editor code. The lists are probably a handful of entries, so a linear search during a load costs nothing that matters.

The Inspector alone is not enough. The program also creates this component from code, by passing its type when it builds the ARManager node, and in that case nobody fills in a list by hand. So `setTargetAugmentation` gives code the same ability. It first drops every entry for the name and then adds the new pair, so setting a name twice leaves one answer. Passing null stops after the drop, which puts that target back on the shared object.

One alternative is to instantiate a copy of `augmentationObject` under every target. That would fill each target, but always with the same content, and other code holding a reference to the shared object would then control only one of several. Another is to turn `augmentationObject` into an array matched by position, but that ties the content to the order in which the trackables are enumerated, which is a fragile thing to configure against. A lookup by name avoids both problems.

In the load loop the target's own object is looked up first, and the shared object becomes the second choice. The shared branch keeps its two statements exactly. When the list is empty, the lookup returns null for every target and the flow reaches the same branch as before, so a scene that configures nothing sees the shared object move from target to target as it does now. Its comment does need rewording, because the object now only visits targets that have no object of their own.

With the same three targets, suppose chair is paired with chairModel and table with tableModel, while marker stays the shared object. Under the new lines chairModel goes under chair, tableModel goes under table, and marker goes under lamp alone. All three are inactive after the load. I keep own objects inactive on purpose: that is how the shared object is treated, and whatever reveals it today should be able to follow the same convention for the others.

Removal is where a careless version would do damage. The present lines put `augmentationObject` back under the root because the target GameObjects are destroyed further down, and a child is destroyed along with its parent. An own object left under chair would be lost in the same way, and the next load would find a dead reference in the list. So own objects have to go back under `ar_object_root` before that point too.

I do not want removal to walk the configured list to decide what to return. The list can change while a data set is loaded: if chairModel is replaced by another object for chair, chairModel is no longer in the list but still sits under the target. Removal therefore uses a separate private list, `attachedTargetObjects`, which records what was really attached. Replaced and withdrawn objects are rescued that way, and an object that was only registered and never attached is not moved at all.

This also settles what a change in mid-session means. `setTargetAugmentation` only alters the configuration, and the new choice is used by the next load. That matches `dataSetName`, whose new value also waits for the next `LoadDataSet` according to the header comment. Applying it immediately would need a second path that finds live targets and swaps children, which is more than this option calls for.

Some edge cases follow from moving objects instead of copying them. If one object is paired with two targets, it ends up under whichever is handled last, and the attached list holds it only once. If a paired object has been destroyed elsewhere, Unity's null comparison makes the lookup pass over that entry, so the target uses the shared object. The same comparison protects the return loop during removal. Entries must refer to scene objects, since a prefab asset cannot be parented this way, and the comment on the list says so. Names are compared exactly, including case.

Returning an object to the root does not alter whether it is active. The shared object is treated the same way in the lines beside it, so if something has shown chairModel, it stays shown after removal. Hiding own objects there while leaving the shared one alone would make the two kinds behave differently for no clear reason.

A test should use a set with at least two targets and check the parent and active state of each object after a load, once with an empty list and once with pairs. It should then remove the set and check that the own objects still exist under the root, including one replaced through `setTargetAugmentation` while loaded. A second load should attach the replacement, and after passing null the target should receive the shared object. This needs the Vuforia runtime, so it is probably a check in a scene; the replacement rule can be exercised through the public list without any tracker.

@@ -5,6 +5,9 @@
  * dataset_loaded flag makes LoadDataSet and removeDataSet alternate, so a second load is ignored
  * until a remove has run. changeDataSetName switches between the two known names, and the new name
  * takes effect on the next LoadDataSet.
+ * A target can have its own augmentation object, paired with it by trackable name in
+ * targetAugmentations or through setTargetAugmentation. Targets without one share
+ * augmentationObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +18,27 @@
 {
 	
 	public GameObject ar_object_root;
+    /// <summary>
+    /// The shared object, used for targets that have no object of their own.
+    /// </summary>
     public GameObject augmentationObject = null;
+
+    /// <summary>
+    /// Pairs one image target, by its trackable name, with the object that belongs to it.
+    /// </summary>
+    [System.Serializable]
+    public class TargetAugmentation
+    {
+        public string targetName;
+        public GameObject targetObject;
+    }
+
+    /// <summary>
+    /// Own objects for single targets. They are moved under their target and not copied, so they
+    /// must be scene objects, and one object can serve only one target at a time.
+    /// </summary>
+    public List<TargetAugmentation> targetAugmentations = new List<TargetAugmentation>();
+
     /// <summary>
     /// The packaged load uses this bare name, and the external load appends ".xml" to it.
     /// </summary>
@@ -36,6 +59,10 @@
 
     List<GameObject> image_target_objs;
     string extend_dir;
+
+    // The own objects that the current load has put under targets. Kept apart from
+    // targetAugmentations, which may change while a dataset is loaded.
+    private List<GameObject> attachedTargetObjects = new List<GameObject>();
 
     /// <summary>
     /// Returns at once while a dataset is loaded, so the coroutine is never started on top of a
@@ -80,6 +107,53 @@
         }
 
     }
+
+    /// <summary>
+    /// Gives the named target its own object in place of the shared one. Null withdraws an earlier
+    /// choice. Takes effect on the next LoadDataSet.
+    /// </summary>
+    public void setTargetAugmentation(string targetName, GameObject targetObject)
+    {
+        // Every earlier entry for the name goes, so a target never has two answers.
+        this.targetAugmentations.RemoveAll(entry => entry.targetName == targetName);
+
+        if (targetObject == null)
+        {
+            return;
+        }
+
+        TargetAugmentation added = new TargetAugmentation();
+        added.targetName = targetName;
+        added.targetObject = targetObject;
+        this.targetAugmentations.Add(added);
+    }
+
+    // Returns the first usable object paired with the name, or null when the target has none.
+    private GameObject findTargetObject(string targetName)
+    {
+        foreach (TargetAugmentation entry in this.targetAugmentations)
+        {
+            if (entry.targetName == targetName && entry.targetObject != null)
+            {
+                return entry.targetObject;
+            }
+        }
+        return null;
+    }
+
+    // Puts an own object under its target, inactive like the shared one, and remembers it so that
+    // removeDataSet can take it back.
+    private void attachTargetObject(GameObject targetObject, TrackableBehaviour tb)
+    {
+        targetObject.transform.parent = tb.gameObject.transform;
+        targetObject.SetActive(false);
+
+        if (!this.attachedTargetObjects.Contains(targetObject))
+        {
+            this.attachedTargetObjects.Add(targetObject);
+        }
+    }
+
     public void LoadDataSet()
 	{
 
@@ -155,11 +229,16 @@
                     it.StartExtendedTracking();
 
 
-                    // Add the augmentation object if any:
-                    if (augmentationObject != null)
+                    // Add the target's own object, or else the shared augmentation object if any:
+                    GameObject targetObject = findTargetObject(tb.TrackableName);
+                    if (targetObject != null)
                     {
-                        // The one augmentation object is moved under each matched target in turn,
-                        // so it ends up under the last one and stays inactive.
+                        attachTargetObject(targetObject, tb);
+                    }
+                    else if (augmentationObject != null)
+                    {
+                        // The shared object is moved in turn under each matched target that has no
+                        // own object, so it ends up under the last of them and stays inactive.
                         augmentationObject.transform.parent = tb.gameObject.transform;
                         augmentationObject.SetActive(false);
                     }
@@ -211,8 +290,18 @@
 
         Debug.Log("Finish Destroy All DataSets!!!!");
 
-        // The augmentation object goes back under the root first, so it is not among the target
-        // GameObjects destroyed below.
+        // The targets' own objects go back under the root first, so they are not among the target
+        // GameObjects destroyed below. One that was destroyed elsewhere meanwhile is skipped.
+        foreach (GameObject attached in this.attachedTargetObjects)
+        {
+            if (attached != null)
+            {
+                attached.transform.parent = ar_object_root.transform;
+            }
+        }
+        this.attachedTargetObjects.Clear();
+
+        // The shared augmentation object goes back for the same reason.
         if (augmentationObject != null)
         {
             augmentationObject.transform.parent = ar_object_root.transform;
